The path, drive, directory and file exceptions do not survive serialization, for example when one is thrown across an application domain boundary. Five of the seven types cannot be written at all. The two marked `Serializable` can be written but fail when read back. Either way the receiver gets a `SerializationException` and loses the real error and the path it names. All seven types should round-trip with their own type, message and inner exception intact. Code that throws or catches them today must keep working, and comments about which types are serializable should be true.

These exceptions exist to tell a caller which path, drive or directory was the problem, and they do that through the message and the inner exception alone. Inside one application domain that works. The gap appears when an exception has to be serialized, which the runtime does by itself when an exception leaves an application domain, and which a formatter does when someone stores or forwards an error.

There are two separate causes. `UnidadeInexistente_Exception`, `CaminhoInexistente_Exception`, `CaminhoNaoVazio_Exception`, `DiretorioInexistente_Exception` and `DiretorioJaExiste_Exception` have no `[Serializable]` attribute. That attribute is not inherited, so the fact that `Exception` itself has it does not help them. A formatter refuses such a type at the moment of writing.

`CaminhoFormatoInvalido_Exception` and `ArquivoJaExiste_Exception` do carry the attribute, which makes them look finished, but they are only half done. `Exception` implements `ISerializable`, and a type with that interface is rebuilt through a constructor taking `SerializationInfo` and `StreamingContext`. Constructors are not inherited in C#, so each derived type has to declare its own. Neither does, so writing succeeds and reading fails, which is the more confusing case because the failure surfaces on the receiving side.

Take `new UnidadeInexistente_Exception("Z:")` as a first example. At present a formatter throws `SerializationException` while writing it, because the type is not marked, and the text `Z:` never reaches the other side. With the attribute and the constructor in place it is written, then read back as a `UnidadeInexistente_Exception` whose `Message` is `Z:`, so a catch clause for that type on the receiving side matches again.

The second example is `new ArquivoJaExiste_Exception("a.txt", new IOException("busy"))`. Today it is written without complaint, and the read then throws `SerializationException` because no suitable constructor is found. Afterwards the read gives an `ArquivoJaExiste_Exception` with the message `a.txt` and an inner `IOException` with the message `busy`.

The fix is therefore the same pair for every type: the attribute where it is absent, and a protected constructor that passes `info` and `context` to the base. Adding only the attribute to the five unmarked types would be tempting, since it makes the set look uniform, but it would merely move their failure from the writing side to the reading side. Both halves are needed, and the two types already marked need the second half as well.

I considered putting the constructor into a common base class for the whole set. It would save nothing, because each derived type would still have to declare its own constructor to forward to that base, and it would change the hierarchy for no gain. Each class here derives straight from `Exception`, and I keep it that way. Protected is the right access for this constructor: formatters find it without it being public, derived types can still call it, and ordinary throwing code is not offered an overload that makes no sense to it.

No override of `GetObjectData` is required. The types add no fields of their own; message and inner exception live in `Exception`, and the base already writes and restores them. If one of these types later gains a property such as a separate path, that property will need to be written and read explicitly, but inventing such handling now would be code with nothing to do.

Some edge cases remain worth naming. An exception built with no message has no text to store, and the base supplies its usual default text naming the type, which should be the same after a round trip. An inner exception that is itself not serializable will still make the whole write fail; that belongs to the inner type and cannot be solved from here. Nesting one of these exceptions inside another, on the other hand, starts to work, since every type in the set is now complete.

The comments have to move with the code. The summary on `CaminhoFormatoInvalido_Exception` claims it is the only serializable type, which is already untrue given the attribute on `ArquivoJaExiste_Exception`, and it becomes more wrong once all seven are marked. I restate it to explain that the attribute depends on the protected constructor, because that is the trap the present code fell into. The remark on `DiretorioJaExiste_Exception` about lacking the attribute loses its subject entirely, so it goes. The opening comment says the constructors only forward message and inner exception, so I widen it to cover the serialization arguments and to state that the types can be serialized.

For callers the visible difference is confined to serialization: a round trip that used to end in `SerializationException` now yields the original error. Code that catches `SerializationException` at such a boundary would start seeing the real type instead, which is the purpose. One thing still has to be checked is the target framework. Recent .NET versions mark the base serialization constructor as obsolete and issue a warning for calling it, so a build that treats warnings as errors there would need a decision about that warning. On the classic framework, where application domain boundaries matter most, there is no such concern.

A test should pin down all seven types and not a sample, since the original defect is precisely that the set is uneven. For each type it should serialize an instance with a message and a serializable inner exception, read it back with a formatter the target supports, and assert the exact type, the message, and the inner exception's type and message. A second case with no message should compare `Message` before and after. A small reflection check that every public exception in `CALTARIX.Exceptions.IO` has both the attribute and the constructor would also catch a future type that is added with only one of them.

@@ -1,16 +1,19 @@
 /*
  * Defines exception types for file-system path, drive and directory errors, each a plain subclass
- * of Exception whose constructors only forward message and inner exception to the base, so the
- * message is all they carry. Traduzir_Erro recognises the first four types and rebuilds each with
+ * of Exception whose constructors only forward their arguments to the base, so message and inner
+ * exception are all they carry. Every type can be serialized, which lets it cross an application
+ * domain boundary intact. Traduzir_Erro recognises the first four types and rebuilds each with
  * a localized resource template filled with the original message, keeping the inner exception. The
  * last three reach its default branch instead and normally come back unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CALTARIX.Exceptions.IO
 {
     /// <summary>
-    /// Only this type in the file carries Serializable; the others here do not.
+    /// Serializable, like every type in this file. The attribute alone is not enough: reading the
+    /// exception back also needs the protected constructor that each type declares.
     /// </summary>
     [Serializable]
     public class CaminhoFormatoInvalido_Exception : Exception
@@ -35,12 +38,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Restores the exception from serialized data, including message and inner exception.
+        /// </summary>
+        protected CaminhoFormatoInvalido_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// Traduzir_Erro tests these four types by exact "is" checks; none derives from another, so
     /// their order there changes no result.
     /// </summary>
+    [Serializable]
     public class UnidadeInexistente_Exception : Exception
     {
         public UnidadeInexistente_Exception() : base()
@@ -54,8 +65,16 @@
         public UnidadeInexistente_Exception(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Restores the exception from serialized data, including message and inner exception.
+        /// </summary>
+        protected UnidadeInexistente_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
+    [Serializable]
     public class CaminhoInexistente_Exception : Exception
     {
         public CaminhoInexistente_Exception() : base()
@@ -69,8 +88,16 @@
         public CaminhoInexistente_Exception(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Restores the exception from serialized data, including message and inner exception.
+        /// </summary>
+        protected CaminhoInexistente_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
+    [Serializable]
     public class CaminhoNaoVazio_Exception : Exception
     {
         public CaminhoNaoVazio_Exception() : base()
@@ -84,11 +111,19 @@
         public CaminhoNaoVazio_Exception(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Restores the exception from serialized data, including message and inner exception.
+        /// </summary>
+        protected CaminhoNaoVazio_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// Not handled by Traduzir_Erro, as with the two "already exists" types below.
     /// </summary>
+    [Serializable]
     public class DiretorioInexistente_Exception : Exception
     {
         public DiretorioInexistente_Exception() : base()
@@ -102,11 +137,16 @@
         public DiretorioInexistente_Exception(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Restores the exception from serialized data, including message and inner exception.
+        /// </summary>
+        protected DiretorioInexistente_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
-    /// <summary>
-    /// Unlike ArquivoJaExiste below, this type has no Serializable attribute.
-    /// </summary>
+    [Serializable]
     public class DiretorioJaExiste_Exception : Exception
     {
         public DiretorioJaExiste_Exception() : base()
@@ -118,6 +158,13 @@
         }
 
         public DiretorioJaExiste_Exception(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Restores the exception from serialized data, including message and inner exception.
+        /// </summary>
+        protected DiretorioJaExiste_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -139,5 +186,12 @@
         public ArquivoJaExiste_Exception(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Restores the exception from serialized data, including message and inner exception.
+        /// </summary>
+        protected ArquivoJaExiste_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 }
